When two `Assessment` settings differ only in their sanitizers or validators, `Equals` says they differ, but `IdentifyChangedKeys` adds nothing to the list for it. Whoever reads the changed keys is told that nothing changed, although rules that classify strings as safe or unsafe did. Please report these changes as `assess.sanitizers` and `assess.validators`, after `assess.enable` and `assess.stacktraces` and before the sampling keys. The existing keys, their order and the results of `Equals` must stay as they are. The two methods should also not be able to drift apart again over which settings count.

`Assessment` answers two related questions about a pair of settings. `Equals` says whether they differ at all, and `IdentifyChangedKeys` says which keys differ. Today the two methods work from separate hand-written comparisons. `Equals` checks `Enabled`, `Stacktraces`, `Sanitizers`, `Validators` and `Sampling`. `IdentifyChangedKeys` checks only `Enabled` and `Stacktraces`, and then hands over to `Sampling`. Its own comment admits that sanitizer and validator changes are never reported.

The result is a contradiction. Take two instances with `Enabled` true on both sides, the same `Stacktraces` and equal `Sampling`, where one has a single sanitizer and the other has that sanitizer plus a second one. `CollectionUtil.IsSameList` should treat those lists as different, so `Equals` returns false. `IdentifyChangedKeys` adds neither `assess.enable` nor `assess.stacktraces`, and equal sampling presumably adds nothing either, so the list stays empty. A caller that trusts the list concludes that nothing happened. With the new code the same pair yields `assess.sanitizers`.

A mixed case is almost worse, because the list looks complete. If `Enabled` goes from true to false and the validators differ as well, the present code adds only `assess.enable`. The new code adds `assess.enable` followed by `assess.validators`. The rest of the program already treats these lists as meaningful: `ServerFeaturesHelper` compares `Sanitizers` and `Validators` through `CollectionUtil.IsSameList`, right beside its comparison of `Enabled`.

The smallest remedy is two more `if` blocks in `IdentifyChangedKeys`. That would fix the symptom but keep the cause, which is that the set of compared settings is written out twice. The next setting could again be added to one method and forgotten in the other. I therefore want one list, `ComparedSettings`, that pairs each key with its comparison, and I want both methods to loop over it. `Equals` returns false at the first entry that is not the same, while `IdentifyChangedKeys` adds the key of every such entry.

`Sampling` stays outside that list on purpose. It has its own `Equals` and its own `IdentifyChangedKeys`, and the latter can add keys of its own to the same list. Forcing it into an entry with one key would either lose that detail or need a second kind of entry. Both methods therefore finish with the same call on `Sampling` that they make today. This also keeps the present behaviour when `Sampling` is null on this instance: `Equals` throws only if every earlier comparison came out equal.

Order matters in two ways. In `Equals`, the entries run in the sequence of the present `&&` chain, so the short-circuiting is unchanged: a difference in `Enabled` still returns false before any list is compared. In `IdentifyChangedKeys`, `assess.enable` still comes before `assess.stacktraces`, and whatever `Sampling` adds still comes last. The two new keys sit between them. Code that looks for one of the existing keys finds it as before, whereas code that counts entries or treats any entry as a trigger will notice the additional keys, which is the purpose of the change.

The names follow the `assess.` prefix and the lower-case style of the existing keys, and they match the property names. I considered reporting which individual sanitizer was added or removed, but the method produces setting keys, not descriptions of values. One key per list fits what is there. I still have to check what consumes the changed keys, because a consumer might map each key to a fixed set of known settings and would then have to accept the two new ones.

For the list comparison I keep `CollectionUtil.IsSameList` with the same argument order as `Equals` uses now. Whether it cares about the order of elements, and how it treats a null list, is decided there, and the same answer now applies to both methods. A null list is conceivable, since the constructor comment says that its guarantee holds only for instances built with `new`. `IdentifyChangedKeys` does not touch the lists today, so a null list cannot affect it yet. `IsSameList` probably copes, because `Equals` already passes it the same properties, but that needs checking.

Each entry needs only a key and a delegate, so a small private nested class is enough. A `KeyValuePair` of a string and a `Func` would avoid the class, but then the loops would read `Key` and `Value`, which says less than `Key` and `IsSame`. `Func` requires `using System;`. The table is a private static field without a `DataMember` attribute, so it does not become part of the data contract, and the message format stays untouched.

Two comments need attention. The one on `IdentifyChangedKeys` would become false, so it now names the list changes and keeps the warning that neither `other` nor `other.Sampling` may be null. The one on `Equals` remains correct about `Sampling` and `IsSameList`, but it should point to the shared table, so that someone adding a setting knows where it belongs.

A test should pin down that a difference in sanitizers alone gives exactly `assess.sanitizers`, and a difference in validators alone gives exactly `assess.validators`, with equal sampling in both cases. Another should change all four settings and assert the sequence `assess.enable`, `assess.stacktraces`, `assess.sanitizers`, `assess.validators`. A pair of equal instances should leave the list empty. It is also worth asserting for each of these pairs that `Equals` returns false exactly when the list has gained a key, since that agreement is what the shared table is meant to protect.

@@ -1,5 +1,6 @@
 namespace DalteNo.TeamServerMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -8,6 +9,20 @@
     [DataContract]
     public class Assessment
     {
+        /// <summary>
+        /// The settings this class compares itself, each with the key it is reported under.
+        /// Equals and IdentifyChangedKeys both loop over this table, so an entry added here counts
+        /// in both. Keys are reported in this order. Sampling is left out because it has its own
+        /// comparison and reports its own keys.
+        /// </summary>
+        private static readonly ComparedSetting[] ComparedSettings =
+        {
+            new ComparedSetting("assess.enable", (x, y) => x.Enabled == y.Enabled),
+            new ComparedSetting("assess.stacktraces", (x, y) => x.Stacktraces == y.Stacktraces),
+            new ComparedSetting("assess.sanitizers", (x, y) => CollectionUtil.IsSameList(x.Sanitizers, y.Sanitizers)),
+            new ComparedSetting("assess.validators", (x, y) => CollectionUtil.IsSameList(x.Validators, y.Validators))
+        };
+
         /// <summary>
         /// The collections and Sampling are created up front so Equals and IdentifyChangedKeys can
         /// use Sampling without a null check. This only holds for instances built with new, because
@@ -49,8 +64,9 @@
         public SamplingSettings Sampling { get; set; }
 
         /// <summary>
-        /// Sampling must be non-null on this instance, or the final comparison throws. Lists go
-        /// through CollectionUtil.IsSameList.
+        /// Checks the entries of ComparedSettings first and Sampling last. Sampling must be
+        /// non-null on this instance, or the final comparison throws. Lists go through
+        /// CollectionUtil.IsSameList.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -66,12 +82,15 @@
 
             var other = (Assessment)obj;
 
-            return
-                this.Enabled == other.Enabled
-                && this.Stacktraces == other.Stacktraces
-                && CollectionUtil.IsSameList(this.Sanitizers, other.Sanitizers)
-                && CollectionUtil.IsSameList(this.Validators, other.Validators)
-                && this.Sampling.Equals(other.Sampling);
+            foreach (var setting in ComparedSettings)
+            {
+                if (!setting.IsSame(this, other))
+                {
+                    return false;
+                }
+            }
+
+            return this.Sampling.Equals(other.Sampling);
         }
 
         public override int GetHashCode()
@@ -80,23 +99,38 @@
         }
 
         /// <summary>
-        /// Sanitizer and validator changes are never reported here; only enable, stacktraces and
-        /// the keys from sampling are. Neither other nor other.Sampling may be null.
+        /// Adds the key of every entry in ComparedSettings that differs, followed by the keys from
+        /// sampling. A changed sanitizer or validator list is reported as one key for the whole
+        /// list. Neither other nor other.Sampling may be null.
         /// </summary>
         public void IdentifyChangedKeys(Assessment other, List<string> changedKeys)
         {
-            if (this.Enabled != other.Enabled)
+            foreach (var setting in ComparedSettings)
             {
-                changedKeys.Add("assess.enable");
-            }
-
-            if (this.Stacktraces != other.Stacktraces)
-            {
-                changedKeys.Add("assess.stacktraces");
+                if (!setting.IsSame(this, other))
+                {
+                    changedKeys.Add(setting.Key);
+                }
             }
 
             // Sampling adds its own keys to the same list.
             this.Sampling.IdentifyChangedKeys(other.Sampling, changedKeys);
         }
+
+        /// <summary>
+        /// Pairs the key of a setting with the comparison that decides whether it is unchanged.
+        /// </summary>
+        private sealed class ComparedSetting
+        {
+            public ComparedSetting(string key, Func<Assessment, Assessment, bool> isSame)
+            {
+                this.Key = key;
+                this.IsSame = isSame;
+            }
+
+            public string Key { get; private set; }
+
+            public Func<Assessment, Assessment, bool> IsSame { get; private set; }
+        }
     }
 }
